A data source whose path results hold no remains still becomes an empty data-source entry under its group, which clutters the display with nothing to act on. Callers should be able to ask for such data sources to be left out. The default should keep today's output.

Today CreateTrashDataSourceViewModel builds a TrashDataSourceScannerResultViewModel for every non-null data source and passes it to SetPathTrashViewModels. If the path results carry no remains, the flattened remain list is empty and nothing is added to the view model. The view model is still returned, and the group then adds it as a child. The same happens with an empty TrashPathScannerResults list, where All() is true and the first branch runs over nothing. So a data source with two path results that both have empty TrashPathRemains shows up as an entry with zero remains.

I want an opt-in switch, not a change of behaviour, because the existing callers construct the factory with the parameterless constructor and expect today's tree. I add a public settable property, SkipDataSourcesWithoutRemains, which defaults to false. I also add a constructor that takes it, so a caller can set it in one expression. The parameterless constructor stays as it is. The check belongs in CreateTrashDataSourceViewModel, and returning null there fits best. The group loop already drops null data-source view models, so nothing else has to learn about the option. Filtering inside SetPathTrashViewModels would not work, because that method always hands back the instance it was given.

A null TrashPathScannerResults list must still throw ArgumentNullException from SetPathTrashViewModels. For that reason the skip test only runs when the list is non-null, and a null list falls through to the existing throw. When the option is off, the condition short-circuits before touching the path results, so defaults behave exactly as before. An empty path list counts as "no remains", because All() is true for it. Groups are not pruned, so a group whose data sources are all skipped still appears with no data sources.

Tests should cover four cases. A data source with one path result holding two remains keeps its two remain view models with the option on. One whose path results have only empty remains is absent from its group with the option on but present with it off. A null path list still throws with the option on.

@@ -15,6 +15,18 @@
 	public class ScanResultToViewModelFactory
 	{
 		public ScanResultToViewModelFactory() { }
+		/// <summary>
+		/// Creates the factory and sets whether data sources without any path remains are left out.
+		/// </summary>
+		public ScanResultToViewModelFactory(bool skipDataSourcesWithoutRemains)
+		{
+			this.SkipDataSourcesWithoutRemains = skipDataSourcesWithoutRemains;
+		}
+		/// <summary>
+		/// When true, data sources whose path results hold no remains get no view model, so they do
+		/// not appear as empty entries in their group. Defaults to false, which keeps every data source.
+		/// </summary>
+		public bool SkipDataSourcesWithoutRemains { get; set; }
 		/// <summary>
 		/// Builds a new list holding only the non-null group view models, in scanner order, so an
 		/// empty group list gives an empty result.
@@ -64,6 +76,12 @@
 		private TrashDataSourceScannerResultViewModel CreateTrashDataSourceViewModel(TrashDataSourceScannerResult trashDataSourceScannerResult)
 		{
 			if (trashDataSourceScannerResult == null)
+			{
+				return null;
+			}
+			// A null path list is left to SetPathTrashViewModels, which still throws for it.
+			if (this.SkipDataSourcesWithoutRemains && trashDataSourceScannerResult.TrashPathScannerResults != null
+				&& trashDataSourceScannerResult.TrashPathScannerResults.All(item => !item.TrashPathRemains.Any()))
 			{
 				return null;
 			}
